The zone and terminal tree gives no clue about what it is doing. When a terminal is missing from the tree, nobody can tell why. It could be missing because its zone had no terminals, because its category is hidden for the current Android or non-Android mode, or because loading the zones failed. Selecting a zone raises the selection event twice. Check changes also cascade silently to children and parent. The control needs diagnostic output that explains what it loaded, hid, selected and checked. The output stays off by default and is turned on through the standard trace switch configuration under the name TerminalTreeList.

The tree is built in getChildNode. It asks ZoneBLL for the zone list and gives every zone with a non-empty terminalList a node. Under that node it adds only the terminals whose terminal_category passes the mode test. Below 10 is shown when GlobaVaribles.IsAndroid is false, and above 10 is shown when it is true. Every other terminal is dropped without a trace. The comment already says category 10 never shows in either mode. A zone whose terminals are all filtered out still gets a node, and that node is empty. A zone whose list is empty gets no node at all. From the screen these three outcomes look the same: the terminal is not there. Nothing records which rule removed it.

Loading has a second blind spot. If GetZoneTerminalList throws, the exception leaves generateTreeList with no record of which control was loading. generateTreeList also never clears treeView1.Nodes. A second call therefore appends a second copy of every zone. That may or may not be intended by callers, but it is exactly the kind of thing a trace should reveal.

Selection is the third area. treeView1_AfterSelect repaints the highlight and calls SelectedTerminalNode. For a zone, that assigns the first child. The assignment raises a nested AfterSelect, which raises OnSelectedChanged for the terminal. The outer call then raises OnSelectedChanged again with the same node. Anyone debugging a subscriber that runs twice needs to see both passes and what SelectedNode ended up as. AfterCheck has the same problem: one click can change every descendant and the parent, and nothing says so.

I want output that costs nothing when nobody asks for it. It must not change any result, exception or event order. The file imports no logging library, and I do not want to invent a dependency on something in BelviFen.Global.Core that I can only guess at. System.Diagnostics is part of the base library. A static TraceSwitch named "TerminalTreeList" is off by default and can be raised in the application configuration without rebuilding, so I add that import and that switch. Its levels fit the messages naturally. Load failures are errors. An empty tree, an empty zone node and loading into a non-empty tree are warnings. The per-load summary is info. Individual hidden terminals, selections, checks and the checked-terminal count are verbose.

I considered Debug.WriteLine instead. It disappears from release builds, which is where the missing-terminal question usually comes up. I also considered plain Trace.WriteLineIf calls without guards. Those format their strings even when the switch is off, and AfterSelect and AfterCheck fire often. So every message sits inside an if on the matching switch level, and string.Format runs only when the level is enabled.

In getChildNode I keep the filter conditions exactly as they are and add an else branch for terminals that pass neither test. That branch counts the terminal and, at verbose level, names its id, its zone, its category and the current IsAndroid value. Per zone I count the terminals shown. When a zone with terminals ends up with none shown, a warning says the node is empty. A zone with an empty list gets a verbose line stating that no node was created. After the loop an info line reports zones shown, zones skipped, terminals shown and terminals hidden. Before the loop an info line reports how many zones came back and the mode.

The call to GetZoneTerminalList gets a try/catch that writes the exception at error level and rethrows with a bare throw. The caller sees the same exception with the same stack as today. A null zoneList would still throw a NullReferenceException at the first place it is used, just as the foreach does now, so that behaviour does not change either.

For messages about nodes I add a small DescribeNode helper. It prints the level, Name, Text and the type name of Tag, and returns "<null>" for a null node. AfterSelect can then show both e.Node and the resulting SelectedNode in one line along with e.Action. AfterCheck can show the node, its new state, how many descendants GetNodeCount(true) reports, and the parent's resulting Checked value or "none". The AfterCheck message goes after the handler is re-attached, so tracing cannot interfere with the detach/attach dance that guards against re-entry.

generateTreeList gets two messages. A warning at the start fires when treeView1 already holds nodes, saying the new zones are appended. An else on the final Count check warns that the tree is empty and nothing was selected; today that branch simply does nothing. GetCheckedTerminals reports the number of checked terminals after each walk. That helps explain why a caller's list changed, since checkedTerminalList is a reused buffer.

Here is an example with IsAndroid false and one zone "A" holding terminals of category 3, 10 and 12. Today the tree shows A with one child and nothing else happens. With verbose tracing, two lines appear for the terminals of category 10 and 12. Each names the zone 'A', its category and IsAndroid=False. They are followed by "1 zone(s) shown, 0 skipped without terminals, 1 terminal(s) shown, 2 hidden by category". Now take a zone "B" whose only terminal has category 10. Today an empty B node appears silently. Now a warning states that zone 'B' has 1 terminal(s) but none are shown, so its node is empty.

For selection, clicking zone A with the switch at verbose gives two AfterSelect lines. The nested one comes first, for the level 1 terminal node. Then comes the outer one, for the level 0 zone node with SelectedNode already the terminal. That makes the double OnSelectedChanged visible without changing it.

None of this changes public members. CheckBox, AddTreeNode, generateTreeList, CheckedTerminals and the OnSelectedChanged event keep their signatures and behaviour. The only new surface is the private switch and helper, plus the switch name, which the application configuration can refer to. The comments I keep are still accurate. The filter comment still describes the two conditions, the AfterSelect comment still describes the repeated event, and the getChildNode summary still describes which zones get nodes.

A test should pin down that the switch starts Off, so default output stays silent and the tree contents are unchanged for the category examples above. With a listener attached and the level at Verbose, the test should check several things. Loading zone A yields exactly two hidden-terminal lines and a summary with counts 1, 0, 1 and 2. Zone B yields the empty-node warning. A throwing zone source still propagates its exception and leaves an error line. Calling generateTreeList twice produces the append warning on the second call. The order and number of OnSelectedChanged invocations when a zone is selected must stay what they are today.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -33,6 +34,14 @@
         /// </summary>
         private List<Terminal> checkedTerminalList = new List<Terminal>();
 
+        /// <summary>
+        /// Controls the diagnostic output of this control. Off unless a switch named
+        /// "TerminalTreeList" is configured; errors, warnings, a load summary and, at verbose
+        /// level, hidden terminals, selections and check changes are written through Trace.
+        /// </summary>
+        private static readonly TraceSwitch treeTrace =
+            new TraceSwitch("TerminalTreeList", "Diagnostics of the zone and terminal tree");
+
         public TerminalTreeList()
         {
             InitializeComponent();
@@ -59,7 +68,28 @@
                 //Type=1为按区域分类显示方式
                 //首先加载区域的树形节点
                 ZoneBLL bllZone = new ZoneBLL();
-                List<Zone> zoneList = bllZone.GetZoneTerminalList();
+                List<Zone> zoneList;
+                try
+                {
+                    zoneList = bllZone.GetZoneTerminalList();
+                }
+                catch (Exception ex)
+                {
+                    if (treeTrace.TraceError)
+                    {
+                        Trace.WriteLine(string.Format("TerminalTreeList: loading zones failed: {0}", ex));
+                    }
+                    throw;
+                }
+                if (treeTrace.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format("TerminalTreeList: {0} zone(s) loaded, IsAndroid={1}",
+                        zoneList.Count, GlobaVaribles.IsAndroid));
+                }
+                int zonesShown = 0;
+                int zonesWithoutTerminals = 0;
+                int terminalsShown = 0;
+                int terminalsHidden = 0;
                 foreach (Zone zone in zoneList)
                 {
                     //加载区域节点的设备列表
@@ -68,6 +98,8 @@
                     {
                         //添加区域子节点
                         TreeNode nodeZone = AddTreeNode(pNode, zone.zoneName, zone.zoneName, false, zone, 0);
+                        zonesShown++;
+                        int shownInZone = 0;
                         foreach (Terminal terminal in terminals)
                         {
                             // Terminals below category 10 show only when not Android, and those
@@ -76,13 +108,47 @@
                             {
                                 //添加 设备
                                 AddTreeNode(nodeZone, terminal.id.ToString(), terminal.ToString(), false, terminal, 1);
+                                shownInZone++;
                             }
                             else if ((terminal.terminal_category > 10) && GlobaVaribles.IsAndroid)
                             {
                                 AddTreeNode(nodeZone, terminal.id.ToString(), terminal.ToString(), false, terminal, 1);
+                                shownInZone++;
+                            }
+                            else
+                            {
+                                terminalsHidden++;
+                                if (treeTrace.TraceVerbose)
+                                {
+                                    Trace.WriteLine(string.Format(
+                                        "TerminalTreeList: terminal {0} in zone '{1}' hidden, category={2}, IsAndroid={3}",
+                                        terminal.id, zone.zoneName, terminal.terminal_category, GlobaVaribles.IsAndroid));
+                                }
                             }
                         }
-                    }
+                        terminalsShown += shownInZone;
+                        if ((shownInZone == 0) && treeTrace.TraceWarning)
+                        {
+                            Trace.WriteLine(string.Format(
+                                "TerminalTreeList: zone '{0}' has {1} terminal(s) but none are shown, so its node is empty",
+                                zone.zoneName, terminals.Count));
+                        }
+                    }
+                    else
+                    {
+                        zonesWithoutTerminals++;
+                        if (treeTrace.TraceVerbose)
+                        {
+                            Trace.WriteLine(string.Format(
+                                "TerminalTreeList: zone '{0}' has no terminals, no node created", zone.zoneName));
+                        }
+                    }
+                }
+                if (treeTrace.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(
+                        "TerminalTreeList: {0} zone(s) shown, {1} skipped without terminals, {2} terminal(s) shown, {3} hidden by category",
+                        zonesShown, zonesWithoutTerminals, terminalsShown, terminalsHidden));
                 }
             }
         }
@@ -112,8 +178,29 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Short description of a node for diagnostic messages: level, name, text and the type of
+        /// its Tag.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return "<null>";
+            }
+            string tagType = node.Tag == null ? "null" : node.Tag.GetType().Name;
+            return string.Format("[level {0}] name='{1}' text='{2}' tag={3}",
+                node.Level, node.Name, node.Text, tagType);
+        }
+
         public void generateTreeList()
         {
+            if ((this.treeView1.Nodes.Count > 0) && treeTrace.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(
+                    "TerminalTreeList: generateTreeList called with {0} node(s) already in the tree; new zones are appended",
+                    this.treeView1.Nodes.Count));
+            }
             this.treeView1.AfterCheck -= treeView1_AfterCheck;
             getChildNode(1, 0, null);
             this.treeView1.AfterCheck += treeView1_AfterCheck;
@@ -128,6 +215,10 @@
                 // Selecting the first zone passes the selection on to its first terminal.
                 SelectedTerminalNode(treeView1.Nodes[0]);
             }
+            else if (treeTrace.TraceWarning)
+            {
+                Trace.WriteLine("TerminalTreeList: tree is empty after loading, nothing selected");
+            }
         }
 
         /// <summary>
@@ -160,6 +251,11 @@
         {
             this.checkedTerminalList.Clear();
             GetCheckedTerminals(this.treeView1.Nodes);
+            if (treeTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("TerminalTreeList: {0} checked terminal(s) collected",
+                    this.checkedTerminalList.Count));
+            }
         }
 
         private void GetCheckedTerminals(TreeNodeCollection tnc)
@@ -246,6 +342,13 @@
             lastSelectedNode.ForeColor = SystemColors.HighlightText;
             lastSelectedNode.BackColor = SystemColors.Highlight;
             SelectedTerminalNode(e.Node);
+            if (treeTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "TerminalTreeList: AfterSelect ({0}) on {1}, selected now {2}, subscribers={3}",
+                    e.Action, DescribeNode(e.Node), DescribeNode(this.treeView1.SelectedNode),
+                    OnSelectedChanged != null));
+            }
             // For a zone, the nested AfterSelect has already raised this event for its first
             // terminal, and it is raised here again with that same node.
             if (OnSelectedChanged != null)
@@ -282,6 +385,13 @@
                 cycleParent(e.Node, false);
             }
             this.treeView1.AfterCheck += treeView1_AfterCheck;
+            if (treeTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "TerminalTreeList: AfterCheck ({0}) on {1}, checked={2}, {3} descendant(s) set, parent checked={4}",
+                    e.Action, DescribeNode(e.Node), e.Node.Checked, e.Node.GetNodeCount(true),
+                    e.Node.Parent == null ? "none" : e.Node.Parent.Checked.ToString()));
+            }
         }
     }
 }
